MultiValueDictionary always compares keys and values with their default equality, and the code that creates one has no say in it. With string values, "Mail" and "mail" under one key are therefore stored as two values, and a caller who regards them as the same has to normalise every string before each call.

Let the creator choose how keys are compared and, separately, how the values under a key are compared. The chosen value comparison must hold for every set the dictionary creates, including the empty one returned for an unknown key, and must be readable afterwards. Dictionaries created without a choice must behave exactly as today.

The only constructor takes no arguments and chains to the parameterless base(), so the key comparison is whatever Dictionary uses by default. The values are just as fixed. Add builds each new set with new HashSet<TValue>(), and GetValues builds its empty result the same way, so both fall back to the default equality of TValue. Nothing in the class accepts a comparer. Dictionary and HashSet both support one, so the gap is only that this type never passes one on.

With string values this has a visible effect. Starting from an empty dictionary, Add("k", "Mail") followed by Add("k", "mail") leaves a set of two elements under "k", because default string equality is case sensitive. The class exists to gather distinct values per key, and what counts as distinct depends on the data. A caller who wants case ignored can only lower or upper the strings first, which loses the original spelling and has to be repeated at every add, lookup and removal.

I add a second constructor taking a key comparer and a value comparer. The key comparer goes straight to the base constructor. The value comparer is kept in a readonly field, with null replaced by EqualityComparer<TValue>.Default. The parameterless constructor now chains to the new one with two nulls. Dictionary documents null as a request for the default comparer, so an instance created without arguments keeps the key and value equality it has now.

I considered a constructor that takes only a value comparer, since that is the sharper need. Key and value rules tend to be wanted together for string data, though, and two parameters that each accept null cover all the combinations. A lone comparer argument would also be easy to misread, because on a plain Dictionary that position means the key comparer. Giving Add its own comparer argument would be worse still: the set's comparer is fixed when the set is created, so a different one passed on a later call could not take effect.

Set creation happens in two places, and both must agree. I put it in one private method, CreateValueSet, and call it from Add and from GetValues. The second call is the easy one to miss. A caller who asks for an empty set for an unknown key may go on to fill it, and if that set used default equality it would follow different rules from one returned for a known key. The set is still new and still not stored, so the comment above that branch remains true.

With StringComparer.OrdinalIgnoreCase as the value comparer, the same two calls give a different result. Add("k", "Mail") creates the set with that comparer and stores "Mail". Add("k", "mail") finds the set, and HashSet declines the second value, so one element remains and it is spelled "Mail". The first spelling wins, which is how HashSet behaves, and I extend the comment in Add to say so, because a caller might otherwise expect the latest one. With no comparer given, the two calls still leave two elements.

ContainsValue and Remove need no new logic as long as they go through the set's own Contains and Remove, since a HashSet applies its comparer there. That is probably how they work, but I want to confirm it. In the example, asking for "MAIL" under "k" should then succeed, and removing "MAIL" should take out "Mail" and, as Remove's summary promises, drop the key along with its last value. The summaries of both methods gain a sentence on this, since removing something spelled differently from the argument could surprise a reader.

One limit remains. The class derives from Dictionary<TKey, HashSet<TValue>>, so a caller can still store a ready-made set through the inherited members, and such a set keeps whatever comparer it was built with. Rebuilding foreign sets would change what those members do today, so I leave them alone. I word the ValueComparer property as the comparer given to the sets this class creates. Exposing it also lets a caller build a matching set, much as the inherited Comparer property does for keys.

A test should pin down the example above with the case-insensitive comparer: one stored value with the first spelling, a successful lookup in another case, and a removal in another case that also removes the key. It should check that GetValues("missing", true) returns an empty set whose Comparer is the one supplied, and that "missing" is still not a key afterwards. A key comparer given alone should merge "K" and "k" while values stay case sensitive. Finally, the parameterless constructor should still keep "Mail" and "mail" apart and report the default value comparer.

@@ -11,12 +11,37 @@
     internal class MultiValueDictionary<TKey, TValue> : Dictionary<TKey, HashSet<TValue>>
     {
         /// <summary>
-        /// Constructor
+        /// Decides which values count as the same value under one key. Never null.
+        /// </summary>
+        private readonly IEqualityComparer<TValue> valueComparer;
+
+        /// <summary>
+        /// Constructor. Keys and values are compared with their default comparers.
         /// </summary>
         internal MultiValueDictionary()
-            : base()
+            : this(null, null)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor that takes the comparers to use for keys and for values.
+        /// </summary>
+        /// <param name="keyComparer">Comparer for the keys, or null for the default one.</param>
+        /// <param name="valueComparer">Comparer for the values under a key, or null for the default one.</param>
+        internal MultiValueDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+            : base(keyComparer)
+        {
+            this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
+        /// <summary>
+        /// The comparer given to every set of values this class creates.
+        /// The comparer for the keys is available through Comparer.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get { return this.valueComparer; }
         }
 
         /// <summary>
@@ -29,16 +54,18 @@
             // Creates the set only on first use of a key; existing values are kept.
             if (!this.TryGetValue(key, out list))
             {
-                list = new HashSet<TValue>();
+                list = CreateValueSet();
                 base.Add(key, list);
             }
             // HashSet ignores a value already present under this key, so adding a duplicate leaves
-            // the set unchanged rather than storing it twice.
+            // the set unchanged rather than storing it twice. What counts as a duplicate is up to
+            // the value comparer; of several equal values the one added first is kept.
             list.Add(value);
         }
 
         /// <summary>
         /// Checks if a key is associated with a certain value.
+        /// The value matches if the value comparer finds it equal to a stored one.
         /// </summary>
         public bool ContainsValue(TKey key, TValue value)
         {
@@ -55,6 +82,7 @@
 
         /// <summary>
         /// Removes a value for a key.
+        /// The stored value that the value comparer finds equal is the one removed.
         /// If no other values are associated with that key, also removes the
         /// key/value pair completely.
         /// </summary>
@@ -80,8 +108,17 @@
             // With returnEmptySet false an unknown key yields null; the empty set returned
             // otherwise is new and not stored, so adding to it does not add the key.
             if (!this.TryGetValue(key, out values) && returnEmptySet)
-                return new HashSet<TValue>();
+                return CreateValueSet();
             return values;
+        }
+
+        /// <summary>
+        /// Creates an empty set that compares its values with the value comparer.
+        /// Every set made by this class comes from here, so they all follow the same rule.
+        /// </summary>
+        private HashSet<TValue> CreateValueSet()
+        {
+            return new HashSet<TValue>(this.valueComparer);
         }
     }
 }
